A highlighted string is drawn in the prompt font, but the row's positions are still worked out from the control's normal font. When the prompt font is larger, the highlighted text runs over its right-hand neighbour, sits too low, and the row is centred for the wrong width. The row should make room for the highlighted string at the size it is really drawn, and return to normal spacing once the highlight font no longer applies. Assigning Token should also repaint the control, since it can now move every item. Which item a token selects must not change.

The trouble is a disagreement between measuring and drawing. CalculateStringRect always calls TextRenderer.MeasureText with the control's Font, so every string gets a slot sized for that font. OnPaint then checks the token, and for the matching string it switches to _PromptProperty.Font before calling DrawText at the slot's location. DrawText is given only a point, so nothing confines the text to the slot. A wider prompt font therefore spills into the next item, and the vertical position, derived from the normal text height, is wrong as well.

Take three strings that each measure 40 by 16 in Font, in a control 200 wide and 30 high, with the middle one prompted in a font that measures 60 by 24. Today the slots start at 0, 40 and 80 and the row ends at 120, so the centring offset is 40. The middle string is drawn from 80 to 140 while the third starts at 120, an overlap of 20. Its top is 7, so its bottom falls at 31, just past the control. If it is measured with its own font, the slots start at 0, 40 and 100, the row ends at 140 and the offset becomes 30. The middle string then covers 70 to 130, the third starts exactly at 130, and the top is 3.

So CalculateStringRect needs to be told which font to measure with, and FreshContentLayout needs to know which item is prompted. The matching rule currently lives inside the OnPaint loop. I move it into one helper, GetPromptIndex, used by both layout and painting, because two copies of the rule could drift apart and bring the same mismatch back. It keeps the exact string comparison against i and i minus Count. Parsing the token to a number would be shorter, but it would make a token such as "01" start matching, and that is a different change. The two ranges never overlap, so at most one index can match.

The layout also has to follow the prompt as it changes. I could rebuild it wherever the prompt property or the token is assigned, but the highlighter probably assigns the property repeatedly, and I would have to check which thread it does that from. Rebuilding a shared list of rectangles there could collide with a paint in progress. Instead the layout remembers the prompt index and font it was built for, and OnPaint rebuilds it when either differs from the current values. FreshContentLayout only fills the list and does not request a repaint, so calling it while painting cannot start a loop.

Measuring again on every paint would be simpler still, but it repeats work for repaints where nothing about the prompt has changed. Comparing an index and a font reference is cheap. A colour-only change keeps the same font, so it leaves the rectangles alone. If an equal font arrives as a new instance, the only cost is one redundant rebuild.

Token needs one more thing. Its setter finishes without asking for a repaint. That mattered less when a token only altered how one string looked, but now it can shift the entire row. If the next paint covered just part of the control, newly placed items could appear beside old pixels. Ending the setter with Invalidate gets the row redrawn as a whole, and a caller that assigns Token directly will see the effect without a further nudge.

Some cases should stay as they are. An image at the prompted index keeps its fixed box, and an item drawn through ToString is still measured and drawn with Font, because the prompt has never applied to either. With no prompt property, or with a token that matches nothing, the helper returns -1 and every string is measured with Font as before. The count check in OnPaint still comes first, so a layout that does not match the list is still not painted. A prompt font smaller than Font now narrows its slot, which is the same rule working in the other direction.

A test should prompt a middle string with a clearly larger font and check that the next item starts at the prompted one's right edge, and that the token "-2" gives the same result as "1" for three items. It should also return the prompt to the control's own font and confirm that the original spacing comes back. An image at the prompted index is worth a case too, since its box must not move with the font.

@@ -163,11 +163,19 @@
             _ContentLayout.Clear();
             // The layout stays empty for a null list, and OnPaint then returns without drawing.
             if (DataSource == null) return;
+            // OnPaint compares these two values with the current prompt to see whether the layout
+            // still fits it.
+            var prompt = _PromptProperty;
+            _LayoutPromptIndex = GetPromptIndex(prompt);
+            _LayoutPromptFont = prompt?.Font;
             foreach (var item in DataSource)
             {
                 if (item is string str)
                 {
-                    _ContentLayout.Add(CalculateStringRect(str));
+                    // One rectangle is added per item, so Count is the index of this item. The
+                    // prompted string is measured with the font OnPaint draws it in.
+                    var prompted = _ContentLayout.Count == _LayoutPromptIndex;
+                    _ContentLayout.Add(CalculateStringRect(str, prompted ? _LayoutPromptFont : Font));
                 }
                 else if (item is Image img)
                 {
@@ -177,7 +185,7 @@
                 {
                     // Items that are neither a string nor an image are measured by their ToString
                     // text, which matches how OnPaint draws them.
-                    _ContentLayout.Add(CalculateStringRect(item.ToString()));
+                    _ContentLayout.Add(CalculateStringRect(item.ToString(), Font));
                 }
             }
         }
@@ -189,13 +197,14 @@
         /// 根据字符串和父容器大小计算字符串的位置信息
         /// </summary>
         /// <param name="str">要计算的字符串</param>
+        /// <param name="font">绘制该字符串所用的字体</param>
         /// <returns></returns>
-        private Rectangle CalculateStringRect(string str)
+        private Rectangle CalculateStringRect(string str, Font font)
         {
             // For the first item the list is empty, so LastOrDefault gives an empty rectangle
             // whose Right is 0, and the row starts at x = 0.
             var lastRect = _ContentLayout.LastOrDefault();
-            var textSize = TextRenderer.MeasureText(str, Font);
+            var textSize = TextRenderer.MeasureText(str, font);
             // Centres the text vertically; for example, a Height of 30 and a text height of 16
             // give a top of 7.
             var textTop = (Height - textSize.Height) / 2;
@@ -238,6 +247,14 @@
             // painting is skipped rather than indexing rectangles that do not match the items.
             if (DataSource == null
                 || DataSource.Count != _ContentLayout.Count) return;
+            // A different prompted item or prompt font changes the text sizes, so the rectangles
+            // are rebuilt before anything is drawn.
+            var prompt = _PromptProperty;
+            var promptIndex = GetPromptIndex(prompt);
+            if (promptIndex != _LayoutPromptIndex || prompt?.Font != _LayoutPromptFont)
+            {
+                FreshContentLayout();
+            }
             e.Graphics.Clear(BackColor);
             for (int i = 0; i < _ContentLayout.Count; i++)
             {
@@ -254,16 +271,10 @@
                         fcolor = _StringColorDictionary[i];
                     }
 
-                    if (_PromptProperty != null && _Token != null)
+                    if (i == promptIndex)
                     {
-                        // A negative token counts from the end: with five items, "-1" equals i −
-                        // Count when i is 4, so the last string is prompted.
-                        if (_Token.Equals(i.ToString()) ||
-                            _Token.Equals((i - DataSource.Count).ToString()))
-                        {
-                            font = _PromptProperty.Font;
-                            fcolor = _PromptProperty.Color;
-                        }
+                        font = prompt.Font;
+                        fcolor = prompt.Color;
                     }
                     TextRenderer.DrawText(e.Graphics, str, font, new Point(p.X + offset, p.Y), fcolor);
                     continue;
@@ -330,7 +341,37 @@
                     if (Math.Abs(ret) < DataSource.Count) _Token = value;
                     else _Token = string.Empty;
                 }
-            }
+                // The prompted item may change size and move the whole row.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 当前布局所对应的提示元素索引，-1 表示没有
+        /// </summary>
+        private int _LayoutPromptIndex = -1;
+
+        /// <summary>
+        /// 当前布局所对应的提示字体
+        /// </summary>
+        private Font _LayoutPromptFont = null;
+
+        /// <summary>
+        /// 获取提示定位符对应的元素索引，没有则返回 -1
+        /// </summary>
+        /// <param name="prompt">提示属性</param>
+        /// <returns></returns>
+        private int GetPromptIndex(DefaultPromptProperty prompt)
+        {
+            if (prompt == null || _Token == null) return -1;
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                // A negative token counts from the end: with five items, "-1" equals i −
+                // Count when i is 4, so the last string is prompted.
+                if (_Token.Equals(i.ToString()) ||
+                    _Token.Equals((i - DataSource.Count).ToString())) return i;
+            }
+            return -1;
         }
 
         private DefaultPromptProperty _SyncPromptProperty;
